A MEXC futures order push carries one side code that says two things: whether the order buys or sells, and whether it opens or closes a long or a short position. Today only buy or sell is documented and used, so an order that opens a long looks the same as one that closes a short, and a break-even close looks like an order with no profit at all. Let consumers of the push object read the position effect, the resulting change in position size in contracts, and the profit of a close, zero included. Existing values, the order mapping and the JSON shape must stay as they are.

The order push keeps its side as a raw integer, and the comment on Side describes only how the mapper reads it: 1 and 2 are Buy, 3 and 4 are Sell, anything else is Buy. That is half of what the code means. On MEXC futures, 1 opens a long, 2 closes a short, 3 opens a short and 4 closes a long. Two codes share each direction precisely because the other half of the information is open versus close, and nothing next to Side says so.

The loss shows most clearly beside Profit. Its comment says that a value of exactly zero is reported as no realized PnL, and the mapper does turn a zero Profit into null. For an order that opens a position that is right. For an order that closes one at exactly break-even, zero is a real result, and null hides it. The profit number alone cannot separate the two cases, but the side code can.

Take a push with side 2, vol 5, dealVol 5 and profit 0, and another that differs only in having side 1. Under the present lines both are Buy with a dealt volume of 5 and a null realized PnL, so a consumer of the mapped order cannot tell them apart by those values. With the new members the first reads as CloseShort, IsClosing is true, PositionVolumeChange is -5 and ClosingProfit is 0. The second reads as OpenLong, IsClosing is false, PositionVolumeChange is 5 and ClosingProfit is null.

I want this meaning to live on the push object, because it is a reading of the exchange's own codes and needs nothing but fields that are already bound here. The alternative is to change the mapper so that it passes zero profit through for closing orders. That would alter what every consumer of the shared order model gets today, and the shared model probably has no place for the position effect anyway. Derived members leave the mapper's results alone and let it, or anything else holding the object, adopt them deliberately.

For the effect itself I prefer a small enum to a pair of booleans. The four codes are four distinct cases, and two flags would leave an unrecognised code looking like a valid combination. I map the codes with an explicit switch and do not cast the integer: a cast of 7 would yield an enum value with no name, while the switch gives Unknown. The type name carries the MexcFutures prefix so that it is unlikely to collide with a position type in the shared model, which the mapper probably imports.

Unknown codes need care, since the mapper treats them as Buy. I do not want to copy that guess, because claiming that an unfamiliar order opens a long would be worse than admitting ignorance. With side 7 and dealVol 5, PositionEffect is Unknown, IsClosing is false, and both PositionVolumeChange and ClosingProfit are null. Null there means that the effect cannot be told, which is different from a change of zero. Side left at its default of 0 because the field is missing falls into the same case.

The second edge case is a closing order that has not traded yet. With side 4, dealVol 0 and profit 0, nothing has been closed, so reporting a profit of zero would suggest a break-even close that never happened. ClosingProfit therefore also requires DealVolume to be above zero and is null here, while PositionVolumeChange is simply zero. Once some volume has traded, the profit is given as the push states it, whether negative, zero or positive.

PositionVolumeChange counts the size of the affected leg, so opening a short is positive, just like opening a long. A sign that followed buy and sell would only repeat what the mapper already derives. It stays in contracts, like DealVolume, and a consumer must multiply by the contract size. DealVolume is probably cumulative over the order, since the mapper compares it with Volume to decide whether a partial fill is complete, so successive pushes for one order must not be summed. The comment on the new member has to say that.

The object is filled by System.Text.Json, so the derived members must stay out of the contract with the exchange. They have no setters and carry JsonIgnore, which means that they are neither read from a push nor written if the object is ever serialized. The attribute comes from the namespace that already supplies JsonPropertyName, so no further import is needed. None of the bound properties changes its name, type or wire key.

Tests should deserialize a small push for each of the codes 1 to 4 and pin the effect, the closing flag and the sign of the volume change, then do the same for an unrecognised code. Two profit cases matter most: a traded close with zero profit gives 0, and an untraded close gives null. One more check should serialize the object and confirm that none of the derived names appears in the output.

@@ -1,11 +1,27 @@
 /*
  * Holds one MEXC futures order push as System.Text.Json binds it, with side, type and state kept
  * as raw integer codes and volumes counted in contracts; MexcFuturesOrderUpdateMapper turns it
- * into the shared order model.
+ * into the shared order model. The side code also tells whether an order opens or closes a long or
+ * a short position; the members marked JsonIgnore are derived from it and never read from the push.
  */
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.Mexc.Futures.UserData.Dto;
+
+/// <summary>
+/// What a MEXC futures order does to a position, as told by its side code.
+/// </summary>
+public enum MexcFuturesPositionEffect
+{
+    /// <summary>
+    /// The side code is missing or not one of the four known codes.
+    /// </summary>
+    Unknown,
+    OpenLong,
+    CloseShort,
+    OpenShort,
+    CloseLong
+}
 
 /// <summary>
 /// Deserialized from the inner <c>data</c> field of a MEXC futures push.order message.
@@ -35,14 +51,48 @@
     [JsonPropertyName("dealVol")]
     public decimal DealVolume { get; set; }
 
+    /// <summary>
+    /// Change in size of the affected long or short position, in contracts: positive when the order
+    /// opens, negative when it closes, null when the side code is unknown. Covers the same volume as
+    /// DealVolume, so successive pushes of one order must not be summed.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PositionVolumeChange => PositionEffect switch
+    {
+        MexcFuturesPositionEffect.OpenLong or MexcFuturesPositionEffect.OpenShort => DealVolume,
+        MexcFuturesPositionEffect.CloseLong or MexcFuturesPositionEffect.CloseShort => -DealVolume,
+        _ => null
+    };
+
     [JsonPropertyName("dealAvgPrice")]
     public decimal DealAvgPrice { get; set; }
 
     /// <summary>
-    /// The mapper reads 1 and 2 as Buy, 3 and 4 as Sell, and any other code as Buy.
+    /// 1 opens a long, 2 closes a short, 3 opens a short and 4 closes a long. The mapper reads 1 and
+    /// 2 as Buy, 3 and 4 as Sell, and any other code as Buy.
     /// </summary>
     [JsonPropertyName("side")]
     public int Side { get; set; }
+
+    /// <summary>
+    /// The open or close meaning of Side, which the mapper's Buy and Sell do not carry.
+    /// </summary>
+    [JsonIgnore]
+    public MexcFuturesPositionEffect PositionEffect => Side switch
+    {
+        1 => MexcFuturesPositionEffect.OpenLong,
+        2 => MexcFuturesPositionEffect.CloseShort,
+        3 => MexcFuturesPositionEffect.OpenShort,
+        4 => MexcFuturesPositionEffect.CloseLong,
+        _ => MexcFuturesPositionEffect.Unknown
+    };
+
+    /// <summary>
+    /// True when the order closes a long or a short; false for opening orders and unknown codes.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsClosing =>
+        PositionEffect is MexcFuturesPositionEffect.CloseLong or MexcFuturesPositionEffect.CloseShort;
 
     [JsonPropertyName("orderType")]
     public int OrderType { get; set; }
@@ -88,8 +138,15 @@
     public string? FeeCurrency { get; set; }
 
     /// <summary>
-    /// A value of exactly zero is reported as no realized PnL (null).
+    /// The mapper reports a value of exactly zero as no realized PnL (null); ClosingProfit tells a
+    /// break-even close from an order that closed nothing.
     /// </summary>
     [JsonPropertyName("profit")]
     public decimal Profit { get; set; }
+
+    /// <summary>
+    /// Profit of a closing order that has dealt volume, zero included; null for any other order.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ClosingProfit => (IsClosing && DealVolume > 0m) ? (decimal?)Profit : null;
 }
